Choosing a guarantee fund is not applied cleanly when the fund number is missing or unknown. On a tariff optimisation, passing no number leaves the previously chosen fund and its depot text in place, so a deselected fund still counts. An unknown number, on the tariff optimisation or on the Elementarprodukt, can leave behind an empty guarantee fund entry that names no fund.

Wanted: no number means the guarantee fund is gone in both cases, and an unknown number leaves the given object exactly as it was. Setting a known fund must keep working as today.

There are two SetGarantieFonds overloads, one writing to a BT_Elementarprodukt and one writing to a BT_TarifOptimierung. Both take a nullable fund number, so both have three inputs to deal with: a known number, no number at all, and a number that Create does not recognise. Only the first of these is handled well in both. The other two produce states that do not match what the caller asks for.

The clearest fault is in the tariff optimisation overload. It has no branch for a missing number. It builds the surplus and portfolio objects if needed, calls Create, makes sure a first share exists, and then writes only inside `if (gfInfo != null)`. With no number there is probably no fund for Create to return, so the guarded block is skipped and whatever was in the share stays. The Elementarprodukt overload treats a null number as "no guarantee fund" and removes the entry, so the same argument means two different things depending on the second parameter.

This input can plausibly occur. The pension calculator calls SetGarantieFonds with `efi.WertZahl()` and its tariff optimisation, and an input field with nothing selected probably yields null there. Suppose the first share holds fund number 417 and the call passes null. Under the present lines the share still holds 417 afterwards, and the depot text and depot number are untouched. Under the new lines `_top.Ueberschuss.Garantiefond` is null after the call, so no fund number or depot text survives.

The second fault is about order. Both overloads prepare the target first and ask Create afterwards. In the tariff optimisation overload the comment says outright that the share is created even when the number turns out to be unknown. Take a fresh tariff optimisation without surplus data and the number 999, assuming no fund has that number. Today the result is a surplus object, a guarantee portfolio and one share, none of which names a fund. With the lookup moved to the front, the method returns before any of them is created and the object stays as it was.

The Elementarprodukt overload has the same pattern. A portfolio is added when no flagged share exists, and only once the share is in hand does Create decide whether a number, ISIN and percentage are written. For 999 on a product without a guarantee fund, that leaves a flagged share with none of these values set by this method. If a fund is already there, the share keeps its old number, ISIN and percentage. I resolve the fund at the start of the filling region and return when it is null, so the first case no longer leaves an empty entry and the second keeps the old fund as it does now.

For an unknown number I considered removing the existing fund instead of leaving it. That would turn a wrong number into a deletion, which is a stronger effect than anything the present code does: the existing comment describes the old values as kept. Null is the explicit way to say "none", so I keep the two inputs distinct. Throwing is also possible, but callers today get a quiet return for such a number, and a new exception could break input flows that have nothing to do with this fault.

For removal on the tariff optimisation I set the whole Garantiefond to null instead of blanking the first share. Blanking would leave a share without a number, which is precisely the kind of empty entry I want to avoid, and any further shares in the list would survive. Dropping the portfolio takes the depot text and depot number with it. If there is no surplus object, nothing has to be removed, and I do not create one merely to hold a null. Other surplus data on the same object is not touched by that assignment.

The consequence I have to watch is that code reading the portfolio right after a call with null now finds no object, where today it finds at least an empty one. Readers probably cope, because a tariff optimisation that never had a fund set can be in the same state, but this still has to be checked for the callers. A new public deletion method for the tariff optimisation is not needed, since the removal is one assignment in one place.

Once the fund is resolved up front, the inner null checks on gfInfo are redundant, so the assignments move out one level. Their values stay the same: number, ISIN and 100.0M for the Elementarprodukt, and number, cleared depot number and Drucktext as depot text for the tariff optimisation. The comments that promise a share for unknown numbers, or that describe values kept at that point, become false and need to say what now holds. The summaries should state the null and unknown cases as well, because they are the contract a caller depends on.

Tests should pin down each input on both overloads. A known number on an empty target must still create the entry and fill it, and on an existing one must still replace the values. Null after a known number must leave no guarantee fund on the tariff optimisation, and null on one without surplus data must leave the surplus null. An unknown number must leave an empty target empty and an existing fund unchanged. A null tariff optimisation must still be ignored without an exception.

@@ -245,6 +245,7 @@
 
 		/// <summary>
 		/// Soll GarantiefondsInfo entsprechend beschreiben.
+		/// Ohne Fondsnummer wird der Garantiefonds entfernt, eine unbekannte Fondsnummer ändert nichts.
 		/// </summary>
 		public static void SetGarantieFonds(int? _garantieFonds, BT_Elementarprodukt _elementarProdukt)
 		{
@@ -262,6 +263,14 @@
 			}
 
 			#region Garantiefonds bestücken
+
+			// The fund is resolved before anything is written. For a number not in Alle(), Create
+			// returns null and the product stays as it is, without an empty guarantee share.
+			BT_GarantiefondsInfo gfInfo = Create(_garantieFonds);
+			if (gfInfo == null)
+			{
+				return;
+			}
 
 			// Only a share flagged true counts here, matching the later steps, so a new portfolio
 			// is added when no such share exists.
@@ -284,17 +293,11 @@
 			BT_FondsAnteil fa = fp.FondsAnteil.FirstOrDefault(_anteil => _anteil.Garantiefonds == true);
 			if (fa != null)
 			{
-				// For a number not in Alle(), Create returns null. The share stays in the
-				// portfolio but keeps its old fund number, ISIN and percentage.
-				BT_GarantiefondsInfo gfInfo = Create(_garantieFonds);
-				if (gfInfo != null)
-				{
-					fa.Fondsnummer = gfInfo.Fondsnummer;
-					fa.ISIN = gfInfo.ISIN;
-					// The guarantee portfolio holds only this one fund, so it always carries
-					// the full 100 percent.
-					fa.Prozentsatz = 100.0M;
-				}
+				fa.Fondsnummer = gfInfo.Fondsnummer;
+				fa.ISIN = gfInfo.ISIN;
+				// The guarantee portfolio holds only this one fund, so it always carries
+				// the full 100 percent.
+				fa.Prozentsatz = 100.0M;
 			}
 
 			#endregion
@@ -302,15 +305,41 @@
 
 		/// <summary>
 		/// Soll GarantiefondsInfo entsprechend beschreiben.
+		/// Ohne Fondsnummer wird der Garantiefonds entfernt, eine unbekannte Fondsnummer ändert nichts.
 		/// </summary>
 		public static void SetGarantieFonds(int? _garantieFonds, BT_TarifOptimierung _top)
 		{
-			// A missing tariff optimisation is ignored. Missing surplus or portfolio objects are
-			// created so the fund can always be written.
+			// A missing tariff optimisation is ignored.
 			if (_top == null)
 			{
 				return;
 			}
+
+			// A null fund number means "no guarantee fund", as it does for the Elementarprodukt,
+			// so a fund set earlier is removed together with its depot data.
+			if (!_garantieFonds.HasValue)
+			{
+				#region Garantiefonds entfernen
+
+				if (_top.Ueberschuss != null)
+				{
+					_top.Ueberschuss.Garantiefond = null;
+				}
+
+				#endregion
+
+				return;
+			}
+
+			// An unknown number changes nothing, so no empty objects are created for it.
+			BT_GarantiefondsInfo gfInfo = Create(_garantieFonds);
+			if (gfInfo == null)
+			{
+				return;
+			}
+
+			// Missing surplus or portfolio objects are created so a known fund can always be
+			// written.
 			if (_top.Ueberschuss == null)
 			{
 				_top.Ueberschuss = new BT_TopUeberschuss();
@@ -321,23 +350,19 @@
 			}
 
 			BT_FondsPortfolio gfPortfolio = _top.Ueberschuss.Garantiefond;
-			BT_GarantiefondsInfo gfInfo = Create(_garantieFonds);
 			// Only the first share of the tariff optimisation portfolio is used. It is created if
-			// the list is empty, even when the fund number turns out to be unknown.
+			// the list is empty.
 			BT_FondsAnteil fondsAnteil = gfPortfolio.FondsAnteil.FirstOrDefault();
 			if (fondsAnteil == null)
 			{
 				fondsAnteil = new BT_FondsAnteil();
 				gfPortfolio.FondsAnteil.Add(fondsAnteil);
 			}
-			if (gfInfo != null)
-			{
-				// Whenever a known fund is set, the depot number is cleared and the depot text
-				// comes from the print text, not from the fund name.
-				gfPortfolio.Depotnummer = null;
-				fondsAnteil.Fondsnummer = gfInfo.Fondsnummer;
-				gfPortfolio.Depottext = gfInfo.Drucktext;
-			}
+			// Whenever a known fund is set, the depot number is cleared and the depot text
+			// comes from the print text, not from the fund name.
+			gfPortfolio.Depotnummer = null;
+			fondsAnteil.Fondsnummer = gfInfo.Fondsnummer;
+			gfPortfolio.Depottext = gfInfo.Drucktext;
 		}
 
 		/// <summary>
